The link between a lane type and its terrain component is spelled out twice in the lane helpers: once for turning a lane type into a component type, and once for reading the lane type back from an entity. Nothing keeps the two in step. A terrain added to only the first gives lanes that silently read back as None, and the board evaluation then misjudges them. State each pairing in one place that both conversions use, so that a new terrain is a single addition. Results for all existing lane types, for None and for entities with several terrains must not change.

The two conversions are meant to undo each other, and the header comment promises exactly that for Grassland, Water and HighGround. The promise rests only on care, though. GetTerrainTypeFromLaneType holds a switch with one case per lane type, and GetLaneTypeFromEntity holds a chain of three HasComponent checks. The same three pairings are written out in two different shapes, and the compiler has no means of noticing when one of them falls behind the other.

The failure is quiet in both directions. Suppose a fourth lane type gets a case in the switch but no check in the chain. A lane built with it would carry the right component, yet GetLaneTypeFromEntity would fall through every check and return LaneType.None. In the opposite case the switch leaves terrainType at null, and whoever asked for the component type receives nothing useful. Neither omission gives a build error, and the first gives no runtime error in this code either.

That matters because the read side has real consumers. BoardStateValueCalculator switches on the result of GetLaneTypeFromEntity, and EntityUtils passes the same result on. On the write side, CreateLaneSystem and BoardInitializer both create lanes from a LaneType. A mismatch would therefore show up as the AI valuing a lane wrongly, some distance from the line that was forgotten.

I want one private table, TerrainMappings, with an entry per lane type that has terrain. Each entry carries the LaneType, the component Type, and a small delegate that says whether an entity has that component. Both public conversions become a loop over that table. One searches by lane type and returns the component type; the other asks each entry about the entity and returns the lane type. Adding a terrain then means adding one entry, and both directions learn of it together.

A lighter option is a dictionary from LaneType to Type, but it only serves one direction. Reading back needs a presence check, and the check used here is the generic HasComponent call, which wants its type argument at compile time. I do not want to rely on a lookup by runtime Type that this code never uses, so the entry holds a lambda around the very call that is made today. A dictionary would also hide the fact that order counts, while an array states it plainly.

The cost of the lambda is that each entry names its component twice, once in typeof and once as the type argument. A generic helper taking the component as its own type parameter would remove that repetition, but it would have to repeat whatever constraints HasComponent places on its argument, and I would have to check those first. Two mentions side by side in the same entry are much harder to get out of step than two separate methods, so I accept that.

Order is the one subtle behaviour to carry over. The present chain tests grass, then water, then high ground, and the first hit wins. The table lists its entries in that same sequence and the loop returns on the first match, so the precedence stays. Because that rule now lives in the arrangement of data, where someone might sort or regroup entries without a second thought, the comment on the table has to say that the order is significant.

Take LaneType.Water. Today the switch assigns typeof(WaterTerrain) and returns it; with the table, the Grassland entry is skipped, the Water entry matches, and typeof(WaterTerrain) comes back. An entity holding both WaterTerrain and HighgroundTerrain fails the grass check today and returns LaneType.Water at the second check. With the table, the first delegate answers false, the second answers true, and the result is again LaneType.Water.

The gaps have to behave as they do now as well. For LaneType.None the switch matches no case and the method returns null; the table has no None entry, so the loop finishes and null is returned explicitly. An entity with no terrain component still reaches the final return of LaneType.None. I deliberately do not turn the null into an exception, since what lane creation does with it is a separate question that still has to be checked, and a change there would be a difference callers could notice.

The signatures of both methods stay as they are, and the table and its entry type are private, so no caller needs touching. The table is a static array built once with its delegates, which means a lookup allocates nothing and makes at most three short steps. Even if the AI asks for lane types very often, which is probable, the extra delegate calls should not matter. The header comment needs a new wording too, because the inverse property now follows from the table and not from a fixed list of three names.

A test should pin the round trip: for Grassland, Water and HighGround, a lane created with the type reads back as that same type. It should also pin null for LaneType.None, LaneType.None for an entity without terrain, and Water for an entity that has both water and high ground. That last case is the most valuable, because it is the only one that fails if somebody later reorders the Water and HighGround entries.

@@ -2,8 +2,8 @@
  * Creates lane entities and converts between LaneType values and terrain component types. Every
  * lane entity gets a Lane component; the overloads then either set its CombatOrderIndex or add the
  * terrain component that matches a LaneType. GetTerrainTypeFromLaneType and GetLaneTypeFromEntity
- * are inverses for Grassland, Water and HighGround, so a lane created with LaneType.Water reads
- * back as Water.
+ * both read the TerrainMappings table, which makes them inverses for every LaneType listed there:
+ * a lane created with LaneType.Water reads back as Water.
  */
 using System;
 using BravoNor.Engine;
@@ -15,6 +15,19 @@
 {
     public static class LaneUtils
     {
+        // One entry per LaneType that has terrain; a new terrain only needs a new entry here.
+        // The order matters: an entity with several terrain components reports the LaneType of
+        // the first entry that matches.
+        private static readonly TerrainMapping[] TerrainMappings =
+        {
+            new TerrainMapping { LaneType = LaneType.Grassland, TerrainType = typeof(GrassTerrain),
+                IsPresentOn = entity => entity.HasComponent<GrassTerrain>() },
+            new TerrainMapping { LaneType = LaneType.Water, TerrainType = typeof(WaterTerrain),
+                IsPresentOn = entity => entity.HasComponent<WaterTerrain>() },
+            new TerrainMapping { LaneType = LaneType.HighGround, TerrainType = typeof(HighgroundTerrain),
+                IsPresentOn = entity => entity.HasComponent<HighgroundTerrain>() }
+        };
+
         public static Entity CreateLane(EntityModel model)
         {
             Entity laneEntity = model.CreateEntity();
@@ -48,19 +61,13 @@
 
         public static LaneType GetLaneTypeFromEntity(Entity entity)
         {
-            // The checks run grass, then water, then high ground, so an entity with several
-            // terrain components reports the first match. An entity with none reports None.
-            if (entity.HasComponent<GrassTerrain>())
+            // The first matching entry wins. An entity with no terrain component reports None.
+            foreach (TerrainMapping mapping in TerrainMappings)
             {
-                return LaneType.Grassland;
-            }
-            if (entity.HasComponent<WaterTerrain>())
-            {
-                return LaneType.Water;
-            }
-            if (entity.HasComponent<HighgroundTerrain>())
-            {
-                return LaneType.HighGround;
+                if (mapping.IsPresentOn(entity))
+                {
+                    return mapping.LaneType;
+                }
             }
 
             return LaneType.None;
@@ -68,27 +75,16 @@
 
         public static Type GetTerrainTypeFromLaneType(LaneType laneType)
         {
-            // LaneType.None and any value not listed below leave this null.
-            Type terrainType = null;
-            switch (laneType)
+            foreach (TerrainMapping mapping in TerrainMappings)
             {
-                case LaneType.Grassland:
-                    {
-                        terrainType = typeof(GrassTerrain);
-                        break;
-                    }
-                case LaneType.Water:
-                    {
-                        terrainType = typeof(WaterTerrain);
-                        break;
-                    }
-                case LaneType.HighGround:
-                    {
-                        terrainType = typeof(HighgroundTerrain);
-                        break;
-                    }
+                if (mapping.LaneType == laneType)
+                {
+                    return mapping.TerrainType;
+                }
             }
-            return terrainType;
+
+            // LaneType.None and any value without an entry in the table have no terrain type.
+            return null;
         }
 
         public static int GetCombatOrderIndex(Entity lane)
@@ -97,5 +93,13 @@
             // An entity with no Lane component yields -1 instead of throwing.
             return component == null ? -1 : component.CombatOrderIndex;
         }
+
+        // Pairs a LaneType with its terrain component and the check that finds it on an entity.
+        private sealed class TerrainMapping
+        {
+            public LaneType LaneType { get; set; }
+            public Type TerrainType { get; set; }
+            public Func<Entity, bool> IsPresentOn { get; set; }
+        }
     }
 }
